Page label titles can only be read one page at a time, so a thumbnail strip or page list needs its own loop. Let callers ask for the titles of a run of consecutive pages in one go, in page order, with unlabelled pages still holding their place and a negative page count rejected.

The title lookup takes a single page number, sends one message, and converts the returned handle with CFString.FromHandle. Anything that shows labels for several pages at once has to write the loop itself and decide what to do with pages that have no title. Callers already rely on null for such a page: with the document they use, page 4 gives "iv" and page 5 gives null. A run of titles should carry that same meaning rather than drop the gaps.

I build the new lookup in managed code on top of PageLabelTitleForPageNumber. Exporting a selector for a whole range would mean assuming that the native class answers one, and I have no basis for that; a wrong guess would only fail at run time. Going through the existing virtual method also means the choice between Handle and SuperHandle stays in one place, and a subclass that overrides the single lookup gets its own titles in the run as well. The cost is one native call per page, which is what a caller's loop pays today.

I take a first page and a count, not a first and last page, because the array length is then simply the count and element i belongs to the first page plus i. For first page 4 and count 2, a caller today makes two calls and assembles "iv" and null by hand; the new method returns a two-element array holding "iv" and null. A count of 0 gives an empty array without any native call, and a count of -1 throws ArgumentOutOfRangeException naming count, which is clearer than the failure from array creation. Page numbers themselves pass through unchecked, as in the single lookup.

The header says each call is sent as an Objective-C message, so it needs a sentence about the one method without a selector of its own. Tests should pin the order, the null in its place, the empty result and the negative count, and probably a subclass override being used.

@@ -4,7 +4,8 @@
  * manager works on. The constructor that takes a view control passes that control's handle to
  * native initialization and throws on null. The parameterless constructor leaves the control to be
  * set later through PdfViewCtrl. Each call is sent as an Objective-C message, either to Handle for
- * this exact type or to SuperHandle for a managed subclass, as IsDirectBinding decides.
+ * this exact type or to SuperHandle for a managed subclass, as IsDirectBinding decides. The title
+ * lookup for a run of pages has no selector of its own; it repeats the single-page title lookup.
  */
 using System;
 using ObjCRuntime;
@@ -64,6 +65,20 @@
 			} else {
 				return CFString.FromHandle (global::ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper_int (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle ("pageLabelTitleForPageNumber:"), pageNumber));
 			}
+		}
+		/// <summary>
+		/// Looks up the titles of count consecutive pages. Element i belongs to page
+		/// firstPageNumber + i and is null where the single-page lookup returns null. Every page
+		/// goes through that virtual lookup, so a subclass override of it applies here too.
+		/// </summary>
+		public virtual string[] PageLabelTitlesForPageNumbers(int firstPageNumber, int count){
+			if (count < 0)
+				throw new ArgumentOutOfRangeException ("count");
+			var titles = new string [count];
+			for (int i = 0; i < count; i++) {
+				titles [i] = PageLabelTitleForPageNumber (firstPageNumber + i);
+			}
+			return titles;
 		}
 		[Export ("removeAllPageLabels")]
 		public virtual void RemoveAllPageLabels(){
